Screens that need one user's seat must walk the player list and compare ids themselves, with empty seats mixed in. Let the enter-room and room-status models answer directly which seat a given user holds, and never report an empty seat as somebody's.

Both Room classes carry their seats as a bare players list, and BrPlayerDetailModel offers only a sequence and a player. Nothing here answers the question a screen most often has, namely which seat belongs to a given user. The callers do that comparison by hand: the room detail controller tests item.player._id.Equals(userId) on individual seats. An empty seat carries no id, so each hand-written comparison has to remember that case for itself.

I put the ownership test on the seat, as IsTakenBy, because the seat holds the id and the rule about emptiness belongs beside it. Each Room then gets a FindSeat that searches its own players with that test. Merging the two Room classes would also avoid the twin method, but they are separate payload shapes and the enter-room one has extra fields such as limit, so I leave them apart. I use methods rather than properties so that no serializer mistakes them for payload fields; the existing fields keep their names and types, and current callers compile as before.

The delicate case is a missing user id. A plain == between a null _id and a null userId is true, which would hand back an empty seat as a match, so IsTakenBy first requires the seat to have an id. I treat an empty string like null there, since some deserializers probably fill a missing string that way. When nobody matches, FindSeat returns null, which is what List.Find gives for a reference type, and the caller has to allow for it. I assume the server always sends players in these two replies; that still has to be checked.

Take seats with ids null, "a1" and "b2". Today, looking for "b2" with Equals throws a NullReferenceException on the first seat unless the caller skips it. With the new methods, FindSeat("b2") returns the third seat, while FindSeat("c3") and FindSeat(null) both return null. A test should pin down those three results on both Room classes, plus a seat whose id is an empty string searched with an empty userId, which must also give null.

@@ -30,6 +30,14 @@
             public string slug;
             public Limit limit;
             public List<BrPlayerDetailModel> players;
+
+            /// <summary>
+            /// The seat held by the given user, or null when the user has none.
+            /// </summary>
+            public BrPlayerDetailModel FindSeat(string userId)
+            {
+                return players.Find(seat => seat.IsTakenBy(userId));
+            }
         }
 
         [Serializable]
@@ -53,6 +61,14 @@
     {
         public int sequence;
         public Player player;
+
+        /// <summary>
+        /// True when the given user holds this seat; an empty seat is held by nobody.
+        /// </summary>
+        public bool IsTakenBy(string userId)
+        {
+            return !string.IsNullOrEmpty(player._id) && player._id == userId;
+        }
 
         [Serializable]
         public class Player
@@ -112,6 +128,14 @@
         {
             public string status;
             public List<BrPlayerDetailModel> players;
+
+            /// <summary>
+            /// The seat held by the given user, or null when the user has none.
+            /// </summary>
+            public BrPlayerDetailModel FindSeat(string userId)
+            {
+                return players.Find(seat => seat.IsTakenBy(userId));
+            }
         }
     }
 
